The description that r10_A10Desc stores always opens with "Akcionár bol registrovaný …", whatever the record's action code says. A record carrying action_delete, meaning the service removed the holder, is reported as a registration, so the text misleads anyone reading it. The header should reflect the action: registration for inserts, deregistration for deletes, and a neutral wording that shows the code for any other value.

R10 carries an action field, action_insert (1) or action_delete (3), and stores it from version 2 on. r10_A10Desc ignores it. After the code-list lookup it adds a fixed header, "  Akcionár bol registrovaný s nasledovnými údajmi :", and then the holder lines. So a deletion record produces a report that claims the holder was registered. The data to tell the two apart is already in the record. Only the wording does not use it.

I want a small static helper next to the action constants that maps a code to the Slovak participle used in the header. Insert gives "registrovaný", delete gives "odregistrovaný", and anything else gives "spracovaný (akcia N)" with the raw number. The procedure then builds the header from that word. Another option is an if/else inside the try block with two full header strings. A helper keeps the mapping beside the constants it depends on, where the comment about unused value 2 already sits, and other code that needs the same wording can reuse it. I keep the rest of the sentence in the procedure, so the insert case produces exactly the string it produces today.

Examples: with action 1 the header stays "  Akcionár bol registrovaný s nasledovnými údajmi :" both before and after the change. With action 3 it changes from the same registration text to "  Akcionár bol odregistrovaný s nasledovnými údajmi :". An unexpected value such as 2 would have been reported as a registration. It now reads "  Akcionár bol spracovaný (akcia 2) s nasledovnými údajmi :", so the odd code is visible and not hidden.

Edge cases: a version_1 record never reads action, so it keeps the default action_insert, and its report keeps the registration wording, as the field's comment already promises. The new header line runs after Others.GetCisValue, which already dereferences r10.Mjt. Reading r10.action there adds no new way to fail, and any exception still lands in the existing catch that appends the error line. The holder lines, the descr indexing and the call to Others.PutA10Desc stay as they are. The file's opening comment says the report is "about the registered holder". That becomes inaccurate for deletions, so I reword it to say the header follows the action code. The serialized format is unchanged because SaveToBinary and LoadFromBinary stay as they are.

A test should pin down the three outputs of the helper for 1, 3 and 2. It should also confirm that the header line for an insert record matches the old literal character for character, since stored descriptions may be compared against it.

@@ -3,8 +3,9 @@
  * with an action code, serialized through IBinarySerialize. Write emits the base header and then,
  * unless the value is null, the three parts in order and, from version 2 on, the action; Read
  * mirrors that order. The static procedure r10_A10Desc runs inside SQL Server and looks up
- * descriptions for four Mjt codes. It then stores a Slovak report about the registered holder
- * through Others.PutA10Desc.
+ * descriptions for four Mjt codes. It then stores a Slovak report about the holder, whose header
+ * says whether the holder was registered or deregistered according to the action code, through
+ * Others.PutA10Desc.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     /// read into a new instance still reports insert.
     /// </summary>
     public Int16 action = action_insert;
+
+    /// <summary>
+    /// Returns the Slovak participle used in the report header for the given action code. Unknown
+    /// codes get a neutral wording that still shows the raw code.
+    /// </summary>
+    public static string ActionDescr(Int16 act)
+    {
+        if (act == action_insert)
+            return "registrovaný";
+        if (act == action_delete)
+            return "odregistrovaný";
+        return "spracovaný (akcia " + act + ")";
+    }
 
     public Slz Slz = Slz.Null;
     public Emt Emt = Emt.Null;
@@ -192,7 +206,9 @@
                 r10.Mjt.kost.ToString(), r10.Mjt.adr_kost.ToString(),
                 r10.Mjt.tpreos.ToString(), r10.Mjt.sasub.ToString()
             }, out descr);
-            report.Add("  Akcionár bol registrovaný s nasledovnými údajmi :");
+            // The header wording follows the action code, so a record deleted by the service is
+            // not reported as a registration.
+            report.Add("  Akcionár bol " + ActionDescr(r10.action) + " s nasledovnými údajmi :");
             // Gives the holder's id and name followed by the tpreos, kost and sasub descriptions;
             // the next line gives the address with the adr_kost description.
             report.Add("    " + r10.Mjt.id + "; " + Others.GetName(r10.Mjt) + "  [" + descr[2] + ", " + descr[0] + " (" + descr[3] + ") ]");
